When an output folder is found to be out of date, nothing can say why. The up-to-date check compares one fingerprint and gives only yes or no, so a user who expected "already built" has no way to learn that a setting changed, an input moved, a recipe or runner file was edited, the app was updated, or a published file was deleted. Each build already stores the parts it was made from, so the comparison is possible. What is wanted is a readable list of reasons why a folder is not current, which is empty exactly when the folder is current.

Today `IsCurrent` answers with a single boolean. It returns false straight away when the "Clean build" setting is "true". Otherwise it looks up the folder's `BuildRecord` under `Key(output)`, compares `last.Fingerprint` with the fingerprint it was given, and checks with `last.Items.All(...)` that every published item still exists as a file or a directory. Any failure collapses into the same false, and the caller only learns that a rebuild is coming.

The information needed for an explanation is already saved. `Remember` stores `Parts = parts`, a copy of `plan.Parts`, in the folder's record. `Parts` builds that dictionary from settings, input hashes and paths, recipe files, runner files, the app version and any `recipe.json NAME` entries. Comparing the stored dictionary with freshly computed parts part by part shows exactly what moved the fingerprint. Nothing compares them today, so the most useful thing a "why is this rebuilding?" message could say is never said.

I plan a public `Changes` method. It takes the store, the recipe, the output folder, the current parts and the settings, and returns a list of sentences. It takes parts rather than a fingerprint because a fingerprint cannot be taken apart. BuildPlan already computes parts before it computes the fingerprint, so a caller there has them at hand. I leave `IsCurrent` with its existing signature, so BuildPlan and LauncherMode keep calling it as they do now. I also considered turning `IsCurrent` into a wrapper around `Changes`, but LauncherMode passes only a fingerprint, and a part-by-part diff on every check costs more than the fast path needs.

The two methods must never disagree, so I pull the shared tests into helpers. `WantsClean` holds the "Clean build" test exactly as it stands. `Missing` yields the published items that are neither a file nor a directory under the output folder. `IsCurrent` then uses `!WantsClean(settings)` and `!Missing(output, last.Items).Any()`. That is the same condition as before, because "all exist" is equivalent to "none is missing". Its result does not change for any input.

`Changes` works through the same checks in the same order. If Clean build is on, it says so and carries on, so the other reasons are still reported. If the folder has no record, it says that and stops, because there is nothing left to compare. If `last.Fingerprint` differs from `Fingerprint(parts)`, it walks the union of old and new part names in ordinal order. Each name that is only in the new parts is reported as new. Each name that is only in the old parts is reported as gone. A shared name whose value differs is reported as changed. Finally, each missing published item gets its own sentence.

For settings and input paths, the old and new values mean something to a person, so I quote both. For input hashes, recipe and runner file hashes, and `recipe.json` entries, the values are hex digests or raw JSON, so I only say that the part changed. That keeps the messages short and avoids dumping whole JSON objects into a dialog.

The part names are internal keys like "input-path rom" or "recipe.json options", so I add a public `Describe` that turns them into phrases. It matches on the same prefixes `Parts` writes. The slice offsets follow from the prefix lengths: 8 for "setting ", 11 for "input-path ", 6 for "input ", 12 for "recipe.json " (the same `name[12..]` that `Parts` already uses), and 7 for both "recipe " and "runner ". "input-path " cannot be mistaken for "input " because of the hyphen, and "recipe.json " cannot be mistaken for "recipe " because of the dot. Any name it does not know comes back unchanged, so a future kind of part still reads sensibly.

Records saved before `Parts` was stored, or records with an empty dictionary, cannot be compared. In that case `Changes` says that the last build kept no record of what it used, instead of reporting every current part as new, which would be noise. A second case is a fingerprint that differs while every part matches. That could probably happen if the way parts are hashed ever changes. For it I keep a count taken before the part comparison, and when the comparison added nothing, I add a plain statement that the fingerprint changed. Every way of being stale therefore yields at least one sentence.

The invariant worth pinning in a test is that `Changes` returns an empty list exactly when `IsCurrent` returns true for `Fingerprint(parts)`. Clean build adds a reason. A missing record adds a reason. A fingerprint mismatch adds at least one reason, either from the diff or from the fallback. A missing item adds one reason per item. When none of those hold, the list stays empty, and those are exactly the conditions under which `IsCurrent` is true.

An example: the last build recorded "setting Resolution" as "1080", and the user now picks "1440". Today `IsCurrent` returns false and nothing more. With the change, `Changes` returns one entry: setting Resolution went from "1080" to "1440". If the user also moves the input "rom", the input hash stays the same but "input-path rom" differs, so there is a second entry: the location of input rom went from the old path to the new one.

Another example: the fingerprint matches, but the published item "game.exe" has been deleted. `IsCurrent` still returns false, as it does today. `Changes` returns one entry saying that "game.exe" is no longer in the folder. If Clean build is also on, "Clean build is on" comes first.

The file's header comment describes what the file does, so I extend the sentence about when a folder is current to mention that `Changes` names the differing parts and the missing items. The doc comment on `IsCurrent` gets a pointer to `Changes`. No stored format changes: `Remember`, `Forget` and the record layout are untouched, and nothing new is written to the state.

Tests should cover several cases: a fresh folder with no record, a changed setting with its quoted values, a part that appears and one that disappears, a record with no saved parts, a deleted published item, and Clean build combined with a current folder, which should return only the Clean build reason. Each test should also check the agreement with `IsCurrent` described above. `Describe` deserves its own cases for each prefix and for an unknown name.

@@ -3,8 +3,10 @@
  * successful build. Parts names everything a build depends on: settings, inputs, the recipe's
  * files, the runner scripts, the app's version and the parts of recipe.json that steps name.
  * A folder is current when its record has the same fingerprint over those parts and everything
- * the build published is still there. Records live in the RecipeStore's state: Builds per output
- * folder, and BuildFiles["direct"] for the steps that live in the build files.
+ * the build published is still there; when it is not, Changes says why in words, naming each part
+ * that differs from the record and each published item that is gone. Records live in the
+ * RecipeStore's state: Builds per output folder, and BuildFiles["direct"] for the steps that live
+ * in the build files.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -50,6 +52,19 @@
         return parts;
     }
 
+    /// <summary>A part's name as a person would say it; names it doesn't know come back as they are.</summary>
+    public static string Describe(string part) => part switch
+    {
+        "app" => "the app's version",
+        _ when part.StartsWith("setting ") => "setting " + part[8..],
+        _ when part.StartsWith("input-path ") => "the location of input " + part[11..],
+        _ when part.StartsWith("input ") => "input " + part[6..],
+        _ when part.StartsWith("recipe.json ") => "entry " + part[12..] + " of recipe.json",
+        _ when part.StartsWith("recipe ") => "recipe file " + part[7..],
+        _ when part.StartsWith("runner ") => "runner script " + part[7..],
+        _ => part,
+    };
+
     /// <summary>One hash of named values, the same whatever order they come in.</summary>
     public static string Hash(IEnumerable<KeyValuePair<string, string>> values)
     {
@@ -69,15 +84,61 @@
     /// <summary>The key of an output folder in RecipeState.Builds: its full path.</summary>
     public static string Key(string output) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(output));
 
+    static bool WantsClean(IReadOnlyDictionary<string, string> settings) =>
+        settings.TryGetValue(BuiltIn.CleanBuild, out string? clean) && clean == "true";
+
+    /// <summary>The published items that are no longer in the folder, as file or as folder.</summary>
+    static IEnumerable<string> Missing(string output, IEnumerable<string> items) =>
+        items.Where(i => !File.Exists(Path.Combine(output, i)) && !Directory.Exists(Path.Combine(output, i)));
+
     /// <summary>True when this folder was built with this fingerprint and all it published is still
-    /// there; "Clean build" always builds.</summary>
+    /// there; "Clean build" always builds. Changes says why when this is false.</summary>
     public static bool IsCurrent(RecipeStore store, Recipe r, string output, string fingerprint,
         IReadOnlyDictionary<string, string> settings)
     {
-        if (settings.TryGetValue(BuiltIn.CleanBuild, out string? clean) && clean == "true") return false;
+        if (WantsClean(settings)) return false;
         return store.State.For(r.Id).Builds.TryGetValue(Key(output), out BuildRecord? last)
             && last.Fingerprint == fingerprint
-            && last.Items.All(i => File.Exists(Path.Combine(output, i)) || Directory.Exists(Path.Combine(output, i)));
+            && !Missing(output, last.Items).Any();
+    }
+
+    /// <summary>Why this folder isn't current for these parts, one sentence per reason; empty exactly
+    /// when IsCurrent holds for their fingerprint.</summary>
+    public static List<string> Changes(RecipeStore store, Recipe r, string output,
+        IReadOnlyDictionary<string, string> parts, IReadOnlyDictionary<string, string> settings)
+    {
+        var reasons = new List<string>();
+        if (WantsClean(settings)) reasons.Add("Clean build is on");
+        if (!store.State.For(r.Id).Builds.TryGetValue(Key(output), out BuildRecord? last))
+        {
+            reasons.Add("this folder has no record of an earlier build");
+            return reasons;
+        }
+        if (last.Fingerprint != Fingerprint(parts))
+        {
+            int known = reasons.Count;
+            var before = last.Parts;
+            if (before is null || before.Count == 0)
+                reasons.Add("the last build kept no record of what it used");
+            else
+            {
+                foreach (string name in parts.Keys.Union(before.Keys).OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    bool had = before.TryGetValue(name, out string? was);
+                    bool has = parts.TryGetValue(name, out string? now);
+                    if (had && has && was == now) continue;
+                    reasons.Add(!had ? Describe(name) + " is new"
+                        : !has ? Describe(name) + " is gone"
+                        : name.StartsWith("setting ") || name.StartsWith("input-path ")
+                            ? $"{Describe(name)} went from \"{was}\" to \"{now}\""
+                        : Describe(name) + " changed");
+                }
+            }
+            if (reasons.Count == known) reasons.Add("the build's fingerprint changed");
+        }
+        foreach (string item in Missing(output, last.Items))
+            reasons.Add($"\"{item}\" is no longer in the folder");
+        return reasons;
     }
 
     /// <summary>Notes a successful build: what the folder holds, what the build files hold, and how
